A save write that is interrupted, for example by the app being killed or the device losing power, can leave the player's save file half-written. The next launch then either fails while reading it or ends up with no save data, and the player's progress is lost or the game fails at startup.

Saving should never leave the only copy of the save in a broken state. If the current save cannot be read, the game should recover the last good one, and start fresh only when nothing readable is left. The damaged file should be kept for inspection.

Today every change goes through DoSaveData, which opens the save path with FileMode.Create and serializes straight into it. FileMode.Create truncates the existing file before anything is written. So for the whole time Serialize runs, the only copy of the player's progress on disk is partial. If the process dies in that window, which on mobile can happen whenever the OS reclaims the app, the file holds a truncated stream. Saves happen on every hint, level completion and dialog view, so the window comes up very often. If Serialize itself throws, the FileStream is never closed either, because the close is not in a finally.

The load side makes this worse. DoLoadData deserializes with no fallback, and its own comment says the exception still propagates. That exception comes out of the saveData getter. The first read of the getter happens in Init, called from Awake, and through Instance from almost anywhere. A truncated file therefore breaks the manager on every launch until the file is deleted by hand. There is also a quieter case: if the stream deserializes to something that is not a PlayerSaveData, the `as` cast returns null. The getter then does session_count++ on null and fails in the same way.

I want to fix both ends. Writes become safe, and loads can fall back to something readable. The write goes to a temporary file next to the real one. Only after Serialize finishes and the stream is closed does the old file move aside to a backup name and the temporary file move into place. A crash at any point now leaves at least one complete file. If it dies during serialization, the main file is untouched. If it dies between the two moves, the main file is missing but the backup holds the previous complete save. I use moves rather than File.Copy because a copy would double the disk work of every save, and moves within one directory are cheap. I avoid File.Replace because its support on mobile Mono runtimes is something I would rather not rely on. The stream close goes into a finally, in the same style the load already uses.

Loading gets a small helper that returns null when a file is missing, fails to deserialize, or holds something that is not a PlayerSaveData. DoLoadData tries the main file first and then the backup. If neither gives data, it keeps the fresh PlayerSaveData it already built. The fresh data is built as before, with Random.Range(0, 9999) giving 0 to 9998. The helper catches everything, not only serialization errors. Any reason the file cannot be read means the same thing here: use the next candidate.

One subtle case decides how the damaged main file is handled. Say the main file is corrupt and the backup is good, so we load from the backup. On the next save, the write would move the corrupt main file over the good backup. That is harmless only until the next interrupted write, after which both copies could be bad. So when the main file exists but cannot be read, DoLoadData moves it to a separate corrupt-suffixed name before trying the backup. Nothing later moves it back. This keeps the good backup intact, and it keeps the damaged bytes around rather than deleting them. Any earlier corrupt copy is deleted first, because File.Move fails if the target exists. The same applies before moving the main file to the backup name in the save path.

The ForceCurrentVersion early return stays as it is and reads no files. The first save after it will still move the old-version file into the backup slot. That backup would only be read if a later main file fails to load, so stale data could come back only in that double-failure case. I accept that rather than complicate the version logic.

Paths are another detail. The load uses a literal file name, and the save uses saveData.file_name. I pull the literal into a constant with the same value and build the backup, temp and corrupt names as suffixes on whichever full path each side already uses. The two names are probably the same value, but I change neither side's choice of name. The stored binary format does not change at all; only extra sibling files appear.

Two examples. First, a player whose last save was cut off mid-write launches the game. Today Deserialize throws inside the saveData getter during Init and the manager never finishes initializing. With the change, the main file moves to the corrupt name and the backup from the save before loads, so current_level and hints come back one save behind. session_count is still incremented on that data. Second, a first-ever launch with no files at all behaves exactly as now: both candidates are missing, the fresh data is kept, and first_launch is still DateTime.MinValue, so IsFirstLaunch is true. If the backup is restored, first_launch is preserved, so IsFirstLaunch is false, which is correct for a returning player.

Tests should write a truncated file at the main path next to a valid backup and check that the loaded values match the backup and that the damaged file now sits under the corrupt name. A second test should corrupt both files and check that loading yields fresh data and IsFirstLaunch becomes true. A third should save twice and check that the backup holds the first state and the main file the second. Finally, I update the class header comment so it describes the backup and recovery behaviour instead of only saying the file is rewritten in full.

@@ -1,6 +1,8 @@
 /*
  * Keeps the player's save data as a keyed PlayerSaveData, read from a binary file on first access
- * and rewritten in full on every change. The singleton is created on first access and persists
+ * and rewritten in full on every change. Each write goes to a temporary file that replaces the
+ * save only once complete, and the previous save is kept as a backup. An unreadable save is moved
+ * aside and the backup is loaded instead. The singleton is created on first access and persists
  * across scenes, and on waking it records the first launch time. GetSaveProperty reads values by
  * casting the stored object, and integer counters go through AddPropertyValue and
  * SubtractPropertyValue, which clamp at zero. At start it also records whether another app is
@@ -19,6 +21,10 @@
     public class PlayerSaveManager : MonoBehaviour
     {
         public bool ForceCurrentVersion = false;
+        private const string SAVE_FILE_NAME = "player_data.ew";
+        private const string BACKUP_SUFFIX = ".bak";
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string CORRUPT_SUFFIX = ".corrupt";
         private PlayerSaveData _data = null;
         private PlayerSaveData saveData
         {
@@ -127,23 +133,59 @@
                 return saveData;
             }
             
-            if (File.Exists(Application.persistentDataPath + "/player_data.ew"))
-            {
-                BinaryFormatter bf = new BinaryFormatter();
-                FileStream file = File.Open(Application.persistentDataPath + "/player_data.ew", FileMode.Open);
-                try
-                {
-                    // finally closes the file even if deserialization throws; the exception still
-                    // propagates.
-                    saveData = bf.Deserialize(file) as PlayerSaveData;
-                }
-                finally
+            string path = Application.persistentDataPath + "/" + SAVE_FILE_NAME;
+            PlayerSaveData loaded = TryLoadFrom(path);
+            if (loaded == null && File.Exists(path))
+            {
+                // The main file is there but unreadable. Move it aside so the next save does not
+                // push it over the good backup.
+                string corruptPath = path + CORRUPT_SUFFIX;
+                if (File.Exists(corruptPath))
+                {
+                    File.Delete(corruptPath);
+                }
+                File.Move(path, corruptPath);
+            }
+
+            if (loaded == null)
+            {
+                loaded = TryLoadFrom(path + BACKUP_SUFFIX);
+            }
+
+            if (loaded != null)
+            {
+                saveData = loaded;
+            }
+
+            return saveData;
+        }
+
+        private PlayerSaveData TryLoadFrom(string path)
+        {
+            // Returns null when the file is missing, cannot be read or holds something else.
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            BinaryFormatter bf = new BinaryFormatter();
+            FileStream file = null;
+            try
+            {
+                file = File.Open(path, FileMode.Open);
+                return bf.Deserialize(file) as PlayerSaveData;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                if (file != null)
                 {
                     file.Close();
                 }
             }
-
-            return saveData;
         }
 
         public int AddPropertyValue(PlayerSaveProperty property, int value)
@@ -178,11 +220,33 @@
 
         public void DoSaveData(PlayerSaveData saveData)
         {
+            string path = Application.persistentDataPath + "/" + saveData.file_name;
+            string tempPath = path + TEMP_SUFFIX;
+            string backupPath = path + BACKUP_SUFFIX;
+
+            // Write to a temporary file first so an interrupted write never leaves a half-written
+            // save in place. FileMode.Create replaces any leftover temporary file.
             BinaryFormatter bf = new BinaryFormatter();
-            // FileMode.Create replaces any existing file.
-            FileStream file = File.Open(Application.persistentDataPath + "/" + saveData.file_name, FileMode.Create);
-            bf.Serialize(file, saveData);
-            file.Close();
+            FileStream file = File.Open(tempPath, FileMode.Create);
+            try
+            {
+                bf.Serialize(file, saveData);
+            }
+            finally
+            {
+                file.Close();
+            }
+
+            // Keep the last complete save as the backup, then move the new file into place.
+            if (File.Exists(path))
+            {
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(path, backupPath);
+            }
+            File.Move(tempPath, path);
         }
 
         public T GetSaveProperty<T>(PlayerSaveProperty property)
